The person form accepts any text as a state code, so "XX" or "Virginia" passes validation and is sent on to the identity lookup as is. A birth date in the future also passes, as long as it lies before the end of 2099. The form should reject state codes that are not real two-letter postal codes (states, DC, territories and military mail codes, in any letter case) and birth dates after today, each with its own clear message. The state code should read back uppercased, the way the name and address fields already do.

Today PersonDTO relies only on attributes on its properties. StateCode carries DisplayName and a Required with AllowEmptyStrings = false, so a null, empty or whitespace-only value fails, but any other string is accepted. DateOfBirth carries a Range over DateTime from 1900-01-01 to 2099-12-31, parsed in the invariant culture, so every date up to the end of 2099 passes, including dates that have not happened yet. Neither rule can be written as a plain attribute here. A fixed regular expression over fifty-nine codes would be unreadable, and a Range bound is a constant string that cannot mean "today".

The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The class implements it and gains a Validate method that yields ValidationResult entries, each tied to its member name through nameof, so the messages land beside the right field. The alternative is two custom ValidationAttribute subclasses. That would mean new types in new files for rules that only this DTO uses, so keeping them in the class that owns the fields is simpler.

For the state list I use a private static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase. It holds the fifty states, DC, AS, GU, MP, PR, VI and the military codes AA, AE and AP. Because the comparer ignores case, "va" and "VA" both match. I need System.Collections.Generic for HashSet and IEnumerable, so that using joins the others. I deliberately do not trim. A code with stray spaces such as " VA" is reported as invalid instead of being quietly accepted and then sent on with the spaces still in it.

Next is the read-back case. FirstName, LastName, StreetAddress and City all keep the entered text in a backing field and uppercase it in the getter. Once "va" counts as valid, it would otherwise travel on as "va". The Converters code fills stateCode straight from personDTO.StateCode, while it calls ToUpper on City itself, so lowercase would reach the lookup unchanged. I give StateCode a stateCode backing field and a getter that uppercases, so the lookup now receives "VA" for "va". That is a difference a caller sees, and the task asks for it.

In that getter I use ToUpperInvariant rather than ToUpper, unlike the name fields. The codes are plain ASCII, and under a Turkish culture "ia".ToUpper() gives a dotted capital I, which matches no code. For the same reason, Validate checks the raw stateCode field against the set and not the getter. The ordinal, case-insensitive comparison is then independent of the current culture.

The birth-date rule compares DateOfBirth.Value.Date with DateTime.Today, so someone born today is still accepted and only strictly later dates fail. Both values are local dates, which matches how a user types MM/DD/YYYY. The lower limit stays with the existing Range, and I only extend the summary above it to say that Validate also rejects dates after today. The Range message about format is left as it is, since changing it is outside this task.

Edge cases come next. Validate skips StateCode when it is null or whitespace and skips DateOfBirth when it has no value, so these cases keep being reported once, by Required. Under Validator's rules the object-level Validate probably only runs once the property attributes pass, but the guards keep the method safe if it is called on its own. Callers that only set Ssn, such as the patient lookups, never run validation and are unaffected. A test building a person with FirstName, LastName, City, Ssn and DateOfBirth still compiles and gets the same values.

Two examples show the effect. StateCode "XX" passes today and is forwarded as "XX". With the change, Validate yields "Enter a valid 2 - letter State Code" against StateCode. StateCode "va" passes both before and after, but today it reads back "va" and afterwards it reads "VA". A DateOfBirth in 2090 passes the Range today. Afterwards Range still passes, but Validate yields "Date of Birth cannot be in the future" against DateOfBirth. A date of 1980-03-05 passes both ways.

Tests should pin down a few things. Validator.TryValidateObject with validateAllProperties set and otherwise valid fields should fail for "XX" and pass for "VA", "va", "DC", "PR" and "AE". A "va" input should read back as "VA". DateTime.Today should pass and DateTime.Today.AddDays(1) should fail with the future-date message. A null StateCode should still produce only the "State Code Required." message.

Finally, the comments. The backing-field summary still holds: text is kept as entered and only getters uppercase it, and ToString does not print the state. The StateCode property gets a short summary describing the accepted codes and the uppercase read-back. Validate gets its own summary saying that empty values are left to Required.

@@ -4,12 +4,13 @@
  * street and city are stored as entered but read back uppercased.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvdeRia.Core.Models.Post
 {
-    public class PersonDTO
+    public class PersonDTO : IValidatableObject
     {
         /// <summary>
         /// These backing fields keep the text in its entered case; only the property getters
@@ -19,6 +20,21 @@
         private string lastName;
         private string streetAddress;
         private string city;
+        private string stateCode;
+
+        /// <summary>
+        /// Two-letter postal codes accepted for StateCode: the fifty states, the District of
+        /// Columbia, the territories and the military mail codes. Matching ignores case.
+        /// </summary>
+        private static readonly HashSet<string> ValidStateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL",
+            "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME",
+            "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH",
+            "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI",
+            "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI",
+            "WY", "AS", "GU", "MP", "PR", "VI", "AA", "AE", "AP"
+        };
 
         /// <summary>
         /// The getter returns null for null, and otherwise the value uppercased under the current
@@ -40,10 +56,13 @@
         [Required]
         [DisplayName("City")]
         public string City { get { return city == null ? city : city.ToUpper(); } set { city = value; } }
+        /// <summary>
+        /// Must be one of ValidStateCodes in any case, which Validate checks; the getter reads it
+        /// back uppercased in the invariant culture, so "va" reads back as "VA".
+        /// </summary>
         [DisplayName("State")]
-
         [Required(AllowEmptyStrings = false, ErrorMessage = "State Code Required.")]
-        public string StateCode { get; set; }
+        public string StateCode { get { return stateCode == null ? stateCode : stateCode.ToUpperInvariant(); } set { stateCode = value; } }
 
         /// <summary>
         /// RegularExpression must match the whole value, so "1234" and "123456" both fail; a null
@@ -72,7 +91,7 @@
         public string SsnRepeat { get; set; }
         /// <summary>
         /// Range parses its bounds in the invariant culture and rejects any date before 1900-01-01
-        /// or after 2099-12-31.
+        /// or after 2099-12-31; Validate further rejects any date later than today.
         /// </summary>
         [DisplayName("Date of Birth [MM/DD/YYYY]")]
         [DataType(DataType.Password)]
@@ -82,6 +101,23 @@
         [Range(typeof(DateTime), "1900-01-01", "2099-12-31", ParseLimitsInInvariantCulture = true, ErrorMessage = "Date should be in [MM/DD/YYYY] format")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Checks beyond the attributes: the state code must be one of ValidStateCodes and the
+        /// birth date may not lie after today. Empty values are left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!String.IsNullOrWhiteSpace(stateCode) && !ValidStateCodes.Contains(stateCode))
+            {
+                yield return new ValidationResult("Enter a valid 2 - letter State Code", new[] { nameof(StateCode) });
+            }
+
+            if (DateOfBirth.HasValue && DateOfBirth.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Date of Birth cannot be in the future", new[] { nameof(DateOfBirth) });
+            }
+        }
 
         /// <summary>
         /// Reads the backing fields, so names and street appear in their entered case, while
